A radio button whose control is not square is painted as a stretched oval, with an oval dot, although the class already has a calculation for a round region that the painting never uses. The mark is also always a dot, even when the PDF field asks for a check, cross, diamond, square or star. On screen the button should be a true circle centred in its control, carrying the mark style its PDF field specifies, and it should stay correct after the control is resized. Square buttons with the circle style must look as they do today.

DrawRadio takes every measurement from this.Width and this.Height separately. The outline is an ellipse at (1, 1) sized Width - 3 by Height - 3, and the dot starts at a quarter of each side and spans the remaining half. That gives a circle only when the two sides happen to be equal. A field rectangle in a PDF can have any proportions, so the stretched oval is a normal outcome and not a corner case.

GetRadioRegion shows that the intent was different. Its code takes the shorter side as the diameter of the circle, for both the tall and the wide case. DrawRadio makes no use of it, so the right rule sits in the class without affecting what is painted.

It cannot simply be plugged in, though. Its rectangles start from this.Location, or are this.Bounds in the square case, and both are in the parent's coordinates. The Graphics passed to DrawRadio has its origin at the control's own top left corner. For a 40 by 20 control placed at (100, 50), the method gives (110, 50, 20, 20), which lies entirely outside the surface being painted. The region has to be expressed relative to the control before it is any use.

In client coordinates the three cases collapse into one. The diameter is the smaller of the two sides, and each offset is half of whatever is left over on that axis. For a square control both offsets are zero, so it needs no special branch. I prefer this to subtracting Location inside DrawRadio, because a method that returns coordinates its only user must correct invites the same mistake again.

Take the 40 by 20 control with the circle style. Today its outline is (1, 1, 37, 17) and its dot is (10, 5, 20, 10), both plainly oval. With the new region of (10, 0, 20, 20), the outline becomes (11, 1, 17, 17) and the dot (15, 5, 10, 10). Both are round and sit in the middle of the control.

A 20 by 20 control is the case that must not move. The outline is (1, 1, 17, 17), the inner fill is 16 by 16 from the same corner, and the dot is (5, 5, 10, 10), before and after. I keep the uneven 3 and 4 in the sizes, and the order of drawing the ring first and filling over it, because both affect the visible thickness of the ring. Tidying them would alter every button that looks fine now.

The second gap is the mark. The adapter holds the RadioCheckField it represents, and that type carries a CheckType with six styles, yet the checked branch always fills an ellipse. A user looking at a form whose field is set to a star or a cross sees a dot instead. Since the field is already held in m_RadioCheckField, the style can be read at paint time without a new constructor argument or a second copy of the value.

Reading it at paint time also means that a CheckType set on the field after the adapter is built is picked up at the next repaint. PDFFormFieldsManager constructs the adapter from a field name, a temporary RadioCheckField and the AcroFields, and that call keeps working as it is. Whether the temporary field always has its style filled in from the document still has to be checked there. If it keeps the library's default, which is probably the circle, the picture is simply today's dot.

I considered drawing the symbols with a dingbats font, which is close to how PDF viewers do it. That would depend on a font being installed and on glyph metrics that do not centre neatly in a small square. A few lines and polygons computed from the mark square scale cleanly and need nothing beyond System.Drawing. The check and the cross are strokes, the diamond and star are filled polygons, and the square is a filled rectangle.

The strokes need a sensible thickness at every size. A fifth of the mark's width gives 2 pixels for the 10 pixel mark of a 20 pixel button, and a floor of 1 keeps the lines visible on very small ones. The star alternates between its full radius and 0.4 of it, starting straight up. In the 40 by 20 example its centre is (20, 10) and its top tip is (20, 5), where today there would be a wide dot.

A missing field is legitimate, because the class also has a constructor without arguments that supplies none. In that situation the mark falls back to the circle, and the same default branch handles any unexpected CheckType value. Unchecked buttons draw only the ring and the fill, whatever the style, which matches the present else branch.

Resizing needs attention too. SetStyles turns ResizeRedraw off, so growing a control can repaint only the newly exposed strip and leave the old drawing elsewhere. With a centred circle that would be more noticeable, because the whole figure shifts when either side changes. Turning the style on invalidates the full surface on every size change. The cost is one small extra repaint, and the double buffering styles set just above should keep it from flickering.

The present code also creates a Pen and one or two SolidBrush objects on every paint without disposing them. As the drawing is being restructured anyway, the ring pen, background brush and stroke pen go into using blocks, while the solid black marks use the shared Brushes.Black. Colours stay as they are: a black ring and mark, BackColor inside, and white from g.Clear around the circle. On a wide control that leaves more white at the sides than the oval did, which is the natural result of a round button.

A test can draw the control to a bitmap. It should pin that a 20 by 20 circle button renders the same as today, that 40 by 20 and 20 by 40 controls give a circle centred on the long axis, and that each CheckType produces its own shape when checked and none when unchecked. An adapter built without a field should show the dot. One more check should enlarge a visible control and confirm that no part of the old circle remains.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using iTextSharp.text.pdf;
 using System.Drawing;
@@ -11,6 +12,10 @@
 		private AcroFields m_AcroFields;
 		private AcroFields.Item m_AcroFieldsItem;
 		private RadioCheckField m_RadioCheckField;
+
+		private const float MIN_STROKE_WIDTH = 1.0F;
+		private const int STAR_ARMS = 5;
+		private const float STAR_INNER_RATIO = 0.4F;
 
 		private int pageNumber;
 		private string tooltip;
@@ -73,7 +78,8 @@
 		private void SetStyles()
 		{
             this.SetStyle(ControlStyles.ContainerControl | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.OptimizedDoubleBuffer, true);
-			this.SetStyle(ControlStyles.ResizeRedraw, false);
+			// the circle is centered in the control, so any resize moves all of it
+			this.SetStyle(ControlStyles.ResizeRedraw, true);
 			this.UpdateStyles();
 		}
 
@@ -118,49 +124,96 @@
 		}
 
         /// <summary>
-        /// Draws radio button and checks its state
+        /// Draws radio button as a circle centered in the control and,
+        /// when it is checked, the mark inside of it
         /// </summary>
         /// <param name="g">Graphics to draw on</param>
 		private void DrawRadio(Graphics g)
 		{
 			g.Clear(Color.White);
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+			Rectangle region = GetRadioRegion();
+			using (Pen borderPen = new Pen(Brushes.Black, 2.0F))
+			using (SolidBrush backBrush = new SolidBrush(this.BackColor))
+			{
+				g.DrawEllipse(borderPen, region.X + 1, region.Y + 1, region.Width - 3, region.Height - 3);
+				g.FillEllipse(backBrush, region.X + 1, region.Y + 1, region.Width - 4, region.Height - 4);
+			}
+
 			if (this.Checked)
 			{
-				g.DrawEllipse(new Pen(Brushes.Black, 2.0F), 1, 1, this.Width - 3, this.Height - 3);
-				g.FillEllipse(new SolidBrush(this.BackColor), 1, 1, this.Width - 4, this.Height - 4);
-				g.FillEllipse(new SolidBrush(Color.Black), this.Width/4, this.Height/4, this.Width - this.Width/2 , this.Height - this.Height/2);
-			}
-			else
-			{
-				g.DrawEllipse(new Pen(Brushes.Black, 2.0F), 1, 1, this.Width - 3, this.Height - 3);
-                g.FillEllipse(new SolidBrush(this.BackColor), 1, 1, this.Width - 4, this.Height - 4);
-			}
-		}
-
-        /// <summary>
-        /// Calculates the regio for the radio button in the control
+				DrawMark(g, new Rectangle(region.X + region.Width/4, region.Y + region.Height/4, region.Width - region.Width/2, region.Height - region.Height/2));
+			}
+		}
+
+		/// <summary>
+		/// Draws the mark in the style set on the PDF field, a circle when there is no field
+		/// </summary>
+		/// <param name="g">Graphics to draw on</param>
+		/// <param name="mark">Square that encloses the mark</param>
+		private void DrawMark(Graphics g, Rectangle mark)
+		{
+			int checkType = m_RadioCheckField == null ? RadioCheckField.TYPE_CIRCLE : m_RadioCheckField.CheckType;
+			float centerX = mark.X + mark.Width / 2F;
+			float centerY = mark.Y + mark.Height / 2F;
+
+			using (Pen markPen = new Pen(Brushes.Black, Math.Max(MIN_STROKE_WIDTH, mark.Width / 5F)))
+			{
+				switch (checkType)
+				{
+					case RadioCheckField.TYPE_CHECK:
+						g.DrawLines(markPen, new PointF[] {
+							new PointF(mark.Left, centerY),
+							new PointF(mark.Left + mark.Width * 0.4F, mark.Bottom),
+							new PointF(mark.Right, mark.Top) });
+						break;
+					case RadioCheckField.TYPE_CROSS:
+						g.DrawLine(markPen, mark.Left, mark.Top, mark.Right, mark.Bottom);
+						g.DrawLine(markPen, mark.Left, mark.Bottom, mark.Right, mark.Top);
+						break;
+					case RadioCheckField.TYPE_DIAMOND:
+						g.FillPolygon(Brushes.Black, new PointF[] {
+							new PointF(centerX, mark.Top), new PointF(mark.Right, centerY),
+							new PointF(centerX, mark.Bottom), new PointF(mark.Left, centerY) });
+						break;
+					case RadioCheckField.TYPE_SQUARE:
+						g.FillRectangle(Brushes.Black, mark);
+						break;
+					case RadioCheckField.TYPE_STAR:
+						g.FillPolygon(Brushes.Black, GetStarPoints(centerX, centerY, mark.Width / 2F));
+						break;
+					default:
+						g.FillEllipse(Brushes.Black, mark);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calculates the outline of a star that points upwards
+		/// </summary>
+		private static PointF[] GetStarPoints(float centerX, float centerY, float radius)
+		{
+			PointF[] points = new PointF[STAR_ARMS * 2];
+			for (int i = 0; i < points.Length; i++)
+			{
+				// even points are the tips, odd points are the inner corners
+				float distance = i % 2 == 0 ? radius : radius * STAR_INNER_RATIO;
+				double angle = i * Math.PI / STAR_ARMS - Math.PI / 2;
+				points[i] = new PointF(centerX + (float)(distance * Math.Cos(angle)), centerY + (float)(distance * Math.Sin(angle)));
+			}
+			return points;
+		}
+
+        /// <summary>
+        /// Calculates the square region for the radio button, centered in the control
+        /// and relative to its upper left corner
         /// </summary>
         private Rectangle GetRadioRegion()
         {
-            // if Height is bigger then width, thats the case with acrorbat 4
-            // calculate the region by assuming that the width is the diameter 
-            // of circles
-            if (this.Height > this.Width)
-            {
-                Point p = this.Location;
-                return new Rectangle(p.X, this.Location.Y + (this.Height - this.Width) / 2, this.Width, this.Width);
-            }
-
-            // normal acrorbat control, width presents the diameter of the circle :)
-            if (this.Width > this.Height)
-            {
-                Point p1 = this.Location;
-                int p1X = p1.X;
-                return new Rectangle(p1X + (this.Width - this.Height) / 2, this.Location.Y, this.Height, this.Height);
-            }
-
-            return this.Bounds;
+            // the shorter side is the diameter of the circle
+            int diameter = Math.Min(this.Width, this.Height);
+            return new Rectangle((this.Width - diameter) / 2, (this.Height - diameter) / 2, diameter, diameter);
         }
 	}
 }
